Combining two sets of entity params, such as defaults plus overrides, currently means copying entries over one at a time, with a throwaway params object for each. Callers should be able to merge one set into another in a single call, with the incoming value winning for shared keys.

Today the only way to add anything is put, which takes one key and one RSEntityParam and wraps the record returned by map.put in a new RSEntityParams. A caller holding two sets has to walk the second and reassign the result of put for every entry. That is easy to get wrong, because dropping the returned value silently loses the entry, and it builds a wrapper per key only to discard all but the last.

I want the merge to live in this class, because the underlying record is private and the loop can then run on it directly. It starts from this instance's record, puts each pair from the other record, and wraps the final record once. Putting the incoming pairs on top gives the same rule as repeated put calls: the later value replaces the earlier one. I could build it on getAll and put, but that would create an Entry array and the same intermediate wrappers I am trying to avoid. I call it putAll because it is the many-entry form of put.

Take a receiver with a = p1 and b = p2, and an incoming set with b = p3 and c = p4. With the present methods a caller needs two put calls and two new RSEntityParams to reach a = p1, b = p3, c = p4. With putAll, one call gives that content and allocates one wrapper. If the incoming set is empty, the loop never runs and the result is a new instance over the same record, so its content equals the receiver's.

A null argument goes through SchemaException.ensure, as in put and remove. Neither operand should change, which rests on ObjectRecord.put leaving its receiver alone, as the existing put already assumes. The header comment says instances change only through put and remove, so it has to mention the third route and who wins. A test should pin down the overlapping key, an empty set on either side, and that both inputs keep their entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable string-keyed map of RSEntityParam values on top of an ObjectRecord, exposed
  * both as key/value Entry pairs and as a bare array of values. Instances start from EMPTY or the
- * public constructor, both over ObjectRecord.ZERO. They change only through put and remove, which
- * wrap the returned record in a new instance. eq compares key by key through tryGetEntry, and
+ * public constructor, both over ObjectRecord.ZERO. They change only through put, putAll and
+ * remove, which wrap the resulting record in a new instance. putAll merges in a second map, whose
+ * value wins for a shared key. eq compares key by key through tryGetEntry, and
  * GetHashCode folds each key and value hash in with XOR, so the result does not depend on
  * iteration order. RSEntityWithParams carries one of these as its params.
  */
@@ -105,6 +106,20 @@
             SchemaException.ensure(elem != null && key != null);
             return new RSEntityParams(map.put(key, (object)elem));
         }
+        /// <summary>
+        /// Merges all entries of other into this map; for a key in both, the value from other wins.
+        /// </summary>
+        public virtual RSEntityParams putAll(RSEntityParams other) {
+            SchemaException.ensure(other != null);
+            // Works on the record itself, so only the final result is wrapped in a new instance.
+            ObjectRecord merged = map;
+            java.util.Iterator iter = other.map.iterator();
+            while (iter.hasNext()) {
+                ObjectRecord.Entry item = (ObjectRecord.Entry)(object)iter.next();
+                merged = merged.put(item.key, (object)item.value);
+            }
+            return new RSEntityParams(merged);
+        }
         public virtual RSEntityParams remove(string key) {
             SchemaException.ensure(key != null);
             return new RSEntityParams(map.removeKey(key));
